A tracked target carries an offset and an optional region, and may carry callbacks that set each of them, but it has no notion of going back to its plain state. Code that wants to clear a user's adjustments has to know that plain means a zero offset and no region, and has to check both callbacks itself. Nor can it ask whether there is anything to clear, for instance to enable a reset command. Let a target report which of its adjustments can be cleared, and clear the offset, the region or both on request, saying what it cleared. Existing callers must be unaffected.

TrackedTarget holds an Offset, a nullable Region, and two optional callbacks, SetOffset and SetRegion, that push new values back to whatever owns the target. All four are bare get-only properties filled from the constructor. Nothing on the type says what an unadjusted target looks like, so the meaning of "plain" lives in the heads of the callers: a default point for the offset and null for the region.

That knowledge is already used outside the class. The terrain tracking code on the drawing canvas invokes SetOffset with default and SetRegion with null, each behind a null-conditional call. Any further place that wants a reset would have to repeat the pair, and forgetting one half leaves a target with a stale region or a stale offset. The related question, whether a reset would do anything at all, needs both the current value and the presence of the matching callback, and that is easy to get half right.

I want the target to answer both. A small flags enum, TargetAdjustments, names the two parts, with None and All for the ends. ResettableAdjustments reports the parts that differ from plain and have a callback to clear them. It rests on two simple properties, CanResetOffset and CanResetRegion. ResetAdjustments takes the parts to clear, All by default, and returns the ones it actually passed to a callback.

I prefer flags to a pair of separate reset methods because the query and the action then share one vocabulary: a caller can hand the result of the query straight to the reset, or ask for the region alone and keep a hand-placed offset. Another optional constructor callback for resetting would also work, but every symbol that builds targets would have to supply it, and the two existing callbacks already do the job.

The delicate point is what the reset does with a part that already looks plain. Offset and Region are fixed when the target is constructed, while SetOffset and SetRegion act on the owner. If someone holds a target, moves it through SetOffset and then resets it, the instance still shows the old zero offset. Skipping the call on that evidence would leave the move in place. So ResetAdjustments runs the callback for every requested part that has one, whatever the stored value says, and only the query looks at the stored values. The comments need to state this, because the query on the same instance also gives the same answer after a reset; a caller who wants a fresh answer needs a freshly built target.

Take a target with an offset of (12, -4), no region, a SetOffset callback and no SetRegion. Today a caller reads those values and works out for itself that only the offset can be cleared. With the new members ResettableAdjustments gives Offset, and ResetAdjustments() calls SetOffset with (0, 0), leaves the region alone because there is nothing to call, and returns Offset.

Take another with a zero offset, a region 40 wide and 20 high, and both callbacks. ResettableAdjustments gives Region. ResetAdjustments(TargetAdjustments.Region) calls SetRegion with null, does not touch the offset, and returns Region. Called without an argument, it calls SetOffset with the zero point first, then SetRegion with null, and returns All. The order matches what the terrain tracking code does by hand. A region of zero size still counts as something to clear, since plain means no region rather than an empty one.

Nothing existing has to move. The constructor keeps its parameters, the properties keep their names and values, and the direct calls to SetOffset and SetRegion go on working. The canvas code could probably switch to the new method later, but I leave that alone, since it may have its own reasons for the timing of each call. The comment at the top of the file describes what the class offers, so it gains a sentence about resetting. The animation is deliberately left out of the set: clearing it would mean choosing a replacement animation, which is a different decision from dropping an adjustment.

Tests should pin the two examples above with recording callbacks, including the order of the calls. They should also cover a target with an offset and a region but no callbacks, where the query and the reset both give None, and a reset with None, which must call nothing. The most valuable case is the stale one: build a target with a zero offset, call SetOffset with some other point, then reset the same instance and check that the callback receives the zero point.

@@ -4,7 +4,8 @@
  * children. Tracking state comes from the animation's runtime type: anything but a StaticAnimation
  * counts as tracked, and placement is asked of a TerrainAnimation and is true for every other
  * kind. The static helpers build and parse keys of the form "offset:N", with the first 64
- * prebuilt.
+ * prebuilt. A target also reports which of its offset and region can be cleared, and clears them
+ * through the same callbacks.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,19 @@
 using SkiaSharp;
 
 namespace Once.Drawing.Tracking;
+
+/// <summary>
+/// The parts of a target that can be adjusted away from its plain state, which is a zero offset
+/// and no region.
+/// </summary>
+[Flags]
+public enum TargetAdjustments
+{
+    None = 0,
+    Offset = 1,
+    Region = 2,
+    All = Offset | Region,
+}
 
 public sealed class TrackedTarget(
     IAnimation position,
@@ -29,6 +43,12 @@
 ){
     public Action<IAnimation>? SetAnimation { get; } = setAnimation;
     public Func<SKPoint, bool>? HitTestChild { get; } = hitTestChild;
+    /// <summary>
+    /// The parts that were adjusted when this target was built and have a callback to clear them.
+    /// </summary>
+    public TargetAdjustments ResettableAdjustments =>
+        (CanResetOffset ? TargetAdjustments.Offset : TargetAdjustments.None) |
+        (CanResetRegion ? TargetAdjustments.Region : TargetAdjustments.None);
     public IAnimation Position { get; } = position;
     public bool IsTracked => Position is not StaticAnimation;
     public TerrainAnimation? Terrain => Position as TerrainAnimation;
@@ -36,6 +56,7 @@
     public bool IsPlaced(IFieldProjection map, double clock) => Terrain?.IsPlaced(map, clock) ?? true;
     public SKPoint BasePosition { get; } = basePosition;
     public SKPoint Offset { get; } = offset;
+    public bool CanResetOffset => SetOffset != null && !Offset.IsEmpty;
     public string OffsetKey { get; } = offsetKey;
     private const string OffsetKeyPrefix = "offset:";
     /// <summary>
@@ -76,4 +97,26 @@
     public SKRect? Region { get; } = region;
     public Action<SKRect?>? SetRegion { get; } = setRegion;
     public Action<SKPoint>? SetOffset { get; } = setOffset;
+    public bool CanResetRegion => SetRegion != null && Region != null;
+
+    /// <summary>
+    /// Clears the requested parts, offset first, and returns those that had a callback to run.
+    /// </summary>
+    public TargetAdjustments ResetAdjustments(TargetAdjustments which = TargetAdjustments.All)
+    {
+        // Offset and Region keep the values this target was built with, so a part that looks plain
+        // here may have been set since. Every requested part with a callback is cleared.
+        var cleared = TargetAdjustments.None;
+        if ((which & TargetAdjustments.Offset) != 0 && SetOffset != null)
+        {
+            SetOffset(default);
+            cleared |= TargetAdjustments.Offset;
+        }
+        if ((which & TargetAdjustments.Region) != 0 && SetRegion != null)
+        {
+            SetRegion(null);
+            cleared |= TargetAdjustments.Region;
+        }
+        return cleared;
+    }
 }
